The wrap-around and catch rules are each checked in only a few directions. Wrapping is tested for mice and the dog, but never for the cat, never for a moving dog, and never for a sprite that crosses a corner. Catch reach is checked only to the cat's right. Nothing covers several mice caught in the same frame, a dead mouse sitting under the cat, or Escape pressed while arrows are held. I want the suite to pin these rules down on every side and for every sprite, so a one-sided slip in the game cannot go unnoticed.

The tests drive the real game one frame at a time and read its private fields through reflection. The wrap test places four mice two pixels inside each edge, moving outward at speed 5, and a still dog three pixels above the top. It then checks only the coordinate that crossed. That shows each edge works for some mouse. It says nothing about the cat, which has its own steering and friction and probably its own movement path. It also says nothing about a dog that is actually moving. If the cat's update forgot to wrap on one side, or the dog wrapped only when still, every current test would still pass.

The catch test is similarly one-sided. One mouse sits at 754 and another at 756, both on the cat's right at y 500, and only the first is caught. With the cat at 700 and the comment's radii of 40 and 15, the reach is 55. So 54 is inside and 56 is outside, but only along the positive X axis. A hit check that compared only X distances, or that subtracted in the wrong order on Y, would still satisfy this test. I want the same 54/56 pair placed on every side and on two diagonals, so that any of those mistakes fails one row.

I choose xunit theories rather than copying the existing facts. The wrap rule is the same rule for three kinds of sprite and four edges. Twelve hand-written facts would repeat the same five lines twelve times. A theory takes the sprite name, start point, heading in degrees and expected result, and reads as a table. The existing fact stays as it is. It is the only place that moves all four mice in one frame and also wraps a still dog, and I must not drop that check.

The theory needs to reach a sprite by name, so I add a small helper that returns the cat, the dog, or the first mouse for "gatto", "cane" and anything else. I pick topi[0] because Calm parks every mouse at (1300, 100) with speed 0. Moving one of them leaves the rest out of the way. I pass the heading in degrees and convert it with MathHelper.ToRadians. Attribute arguments must be constants, and degrees keep the rows readable.

One subtlety is the axis that does not cross. The existing test never asserts it for mice, and I do not know that mice or the dog keep their heading exactly through a frame. They may wander. I let the expected value be float.NaN to mean "not checked", and skip that axis when it is NaN. The crossing axis must land exactly on 0, 1400, 0 or 1050, as the current test requires. For a cat at (1398, 500) heading 0 degrees at speed 5, the new X is 1403. That is past 1400, so the expected result is 0, and the row reads ("gatto", 1398, 500, 0, 0, NaN). For the dog at (500, 2) heading -90 degrees, Y becomes -3, and the existing dog case shows that this lands on 1050.

Corners add something the single-edge rows cannot. Take a mouse at (1398, 1048) heading 45 degrees at speed 5. It moves by about 3.54 on each axis to roughly (1401.5, 1051.5), which is past both edges. If the game handled X and Y with an else-if chain, only one axis would wrap. The row expects (0, 0). The cat row at (2, 2) heading -135 degrees reaches about (-1.5, -1.5) and expects (1400, 1050). With a 3-digit precision the exact edge values compare cleanly.

I check every row's layout so that nothing else happens in that frame. The cat sits at (700, 500), the dog at (1300, 900) and the mice at (1300, 100). A cat that wraps to (1400, 1050) is still about 180 pixels from the dog. A dog moving to (0, 500) or (500, 1050) stays hundreds of pixels from the cat. So each row can also assert that the frame does not end the game.

For the reach theory I add a second helper that returns the point at a given distance and heading from a centre, using Math.Cos and Math.Sin. I then place topi[0] at 54 and topi[1] at 56 from the cat's position. The rows use 0, 90, 180, 270, 45 and -135 degrees. At 45 degrees the 56-pixel mouse sits about 39.6 pixels away on each axis. A box-shaped hit test would catch it, but a circle test of radius 55 does not. That row therefore pins down that the hit is a distance and not a rectangle. Every row expects one point, the first mouse dead and the second alive.

Catching more than one mouse in a frame is untested. Today only one mouse per frame is ever in reach. I place three mice inside the reach: two at 54 pixels on the right and below, and one at 30 pixels on the left. Each gets its own heading. The score must be 3 and exactly 27 mice must remain alive. I do not know the order in which the game visits mice, so for the dog I only assert that its heading is one of the three caught mice's headings, with Assert.Contains. That keeps the "dog takes the caught mouse's direction" rule without guessing an order.

A mouse that is already dead and sits exactly on the cat must score nothing. The existing test covers this only for a mouse the cat caught in the previous frame. I mark topi[0] dead directly, put it on the cat's position and run a frame. Expected: the game goes on, the score stays 0 and the mouse stays dead. I leave out any check on the dog's heading here. I cannot be sure the dog keeps its heading in a frame with no catch, and an assertion that rests on that guess would be fragile.

Escape is tested only alone. Pressing it with Up and Left held checks that the quit check is not skipped when steering input is also present. That is a one-line fact next to EscapeQuits.

Nothing in the game or in the existing assertions changes. Start, Calm and Frame keep their behaviour, and every current fact remains. The header comment gains a sentence saying that theories repeat the wrap and catch rules over every sprite, edge and side. That keeps the file's description true.

I rely on a few numbers. The reach is 40 + 15 = 55, taken from the existing comment and its 754/756 pair. The screen is 1400 by 1050, from the viewport assertion and the wrap targets. Speed 5 carries a sprite three pixels past an edge from two pixels inside it. The cat's friction runs after its move, so speed 5 still moves it the full 5 pixels in that frame.

What the new cases pin down is simple. Every sprite wraps on every edge and through corners. The catch reach is a circle of 55 on every side. Each mouse caught in a frame scores once. A dead mouse never scores. Escape quits whatever else is held.

@@ -3,7 +3,9 @@
  * fields: steering and friction, wrap-around at the screen edges, scoring, and the ways the game
  * ends. Start seeds the random field and takes a first frame. Calm then parks the mice and dog and
  * centres the cat, so each test moves only the sprites it needs. Frame puts held keys into
- * Keyboard's static list and reports whether Exiting fired in that frame.
+ * Keyboard's static list and reports whether Exiting fired in that frame. Theories repeat the
+ * wrap and catch rules for every sprite, edge and side, so a rule that holds only in one
+ * direction cannot slip through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         static oggetto Cane(Game1 game) => (oggetto)Campo(game, "cane");
         static oggetto[] Topi(Game1 game) => (oggetto[])Campo(game, "topi");
         static int Punti(Game1 game) => (int)Campo(game, "Punti");
+
+        // The sprite a row of data names: the cat, the dog, or else the first mouse.
+        static oggetto Sprite(Game1 game, string chi) =>
+            chi == "gatto" ? Gatto(game) : chi == "cane" ? Cane(game) : Topi(game)[0];
+
+        // The point at the given distance from centro, in the given direction in degrees.
+        static Vector2 Verso(Vector2 centro, float gradi, float distanza) =>
+            centro + distanza * new Vector2((float)Math.Cos(MathHelper.ToRadians(gradi)), (float)Math.Sin(MathHelper.ToRadians(gradi)));
 
         // Runs one Update and Draw with the given keys held; true when that frame ended the game.
         static bool Frame(Game1 game, params Keys[] keys)
@@ -145,6 +155,38 @@
             Assert.Equal(1050, Cane(game).posizione.Y);
         }
 
+        // Each row starts one sprite 2 pixels inside an edge, or a corner, moving outward at speed
+        // 5. NaN marks an axis that crosses no edge and is not checked, since mice and the dog may
+        // not keep their heading exactly.
+        [Theory]
+        [InlineData("gatto", 1398f, 500f, 0f, 0f, float.NaN)]
+        [InlineData("gatto", 2f, 500f, 180f, 1400f, float.NaN)]
+        [InlineData("gatto", 500f, 1048f, 90f, float.NaN, 0f)]
+        [InlineData("gatto", 500f, 2f, -90f, float.NaN, 1050f)]
+        [InlineData("cane", 1398f, 500f, 0f, 0f, float.NaN)]
+        [InlineData("cane", 2f, 500f, 180f, 1400f, float.NaN)]
+        [InlineData("cane", 500f, 1048f, 90f, float.NaN, 0f)]
+        [InlineData("cane", 500f, 2f, -90f, float.NaN, 1050f)]
+        [InlineData("topo", 1398f, 500f, 0f, 0f, float.NaN)]
+        [InlineData("topo", 2f, 500f, 180f, 1400f, float.NaN)]
+        [InlineData("topo", 500f, 1048f, 90f, float.NaN, 0f)]
+        [InlineData("topo", 500f, 2f, -90f, float.NaN, 1050f)]
+        // Past two edges at once, both axes wrap in the same frame.
+        [InlineData("topo", 1398f, 1048f, 45f, 0f, 0f)]
+        [InlineData("gatto", 2f, 2f, -135f, 1400f, 1050f)]
+        public void EverySpritePastAnEdgeComesBackOnTheOppositeOne(string chi, float x, float y, float gradi, float attesoX, float attesoY)
+        {
+            using var game = Calm();
+            var sprite = Sprite(game, chi);
+            sprite.posizione = new Vector2(x, y);
+            sprite.direzione = MathHelper.ToRadians(gradi);
+            sprite.velocità = 5;
+
+            Assert.False(Frame(game));
+            if (!float.IsNaN(attesoX)) Assert.Equal(attesoX, sprite.posizione.X, 3);
+            if (!float.IsNaN(attesoY)) Assert.Equal(attesoY, sprite.posizione.Y, 3);
+        }
+
         [Fact]
         public void CatchingAMouseScoresOnceAndTurnsTheDog()
         {
@@ -167,6 +209,52 @@
             Assert.Equal(1, Punti(game));
         }
 
+        // The reach is a circle: 54 pixels is one short of 40 + 15, 56 one past it, on every side.
+        // At 45 degrees the 56-pixel mouse is within 55 on each axis, so a box test would catch it.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        [InlineData(45f)]
+        [InlineData(-135f)]
+        public void TheCatReachesAMouseEquallyOnEverySide(float gradi)
+        {
+            using var game = Calm();
+            var topi = Topi(game);
+            var centro = Gatto(game).posizione;
+            topi[0].posizione = Verso(centro, gradi, 54);
+            topi[1].posizione = Verso(centro, gradi, 56);
+
+            Assert.False(Frame(game));
+            Assert.False(topi[0].vivo);
+            Assert.True(topi[1].vivo);
+            Assert.Equal(1, Punti(game));
+        }
+
+        [Fact]
+        public void CatchingSeveralMiceInOneFrameScoresEachOfThem()
+        {
+            using var game = Calm();
+            var topi = Topi(game);
+            var centro = Gatto(game).posizione;
+            topi[0].posizione = Verso(centro, 0, 54);
+            topi[0].direzione = 0.4f;
+            topi[1].posizione = Verso(centro, 90, 54);
+            topi[1].direzione = 2.1f;
+            topi[2].posizione = Verso(centro, 180, 30);
+            topi[2].direzione = -1.3f;
+
+            Assert.False(Frame(game));
+            Assert.False(topi[0].vivo);
+            Assert.False(topi[1].vivo);
+            Assert.False(topi[2].vivo);
+            Assert.Equal(3, Punti(game));
+            Assert.Equal(27, Array.FindAll(topi, t => t.vivo).Length);
+            // The order of the catches is not fixed, so the dog may take any of the three headings.
+            Assert.Contains(Cane(game).direzione, new[] { 0.4f, 2.1f, -1.3f });
+        }
+
         [Fact]
         public void TouchingTheDogEndsTheGame()
         {
@@ -191,10 +279,31 @@
         }
 
         [Fact]
+        public void AMouseAlreadyCaughtUnderTheCatScoresNothing()
+        {
+            using var game = Calm();
+            var topi = Topi(game);
+            topi[0].vivo = false;
+            topi[0].posizione = Gatto(game).posizione;
+
+            // The other 29 mice are alive, so the game goes on without a point.
+            Assert.False(Frame(game));
+            Assert.False(topi[0].vivo);
+            Assert.Equal(0, Punti(game));
+        }
+
+        [Fact]
         public void EscapeQuits()
         {
             using var game = Calm();
             Assert.True(Frame(game, Keys.Escape));
+        }
+
+        [Fact]
+        public void EscapeQuitsWhileTheArrowsAreHeld()
+        {
+            using var game = Calm();
+            Assert.True(Frame(game, Keys.Up, Keys.Left, Keys.Escape));
         }
     }
 }
